When several tips share the same sort id in master data, the tips screen does not list them in a fixed order. The list is built from the master dictionary's values and sorted only by sort id, with an unstable sort, so tied tips can come out in a different order from one open to the next or between builds. The tips list should be the same every time for the same unlocked set: by sort id first, and for ties by tip id in a culture-independent way. Tips with distinct sort ids must keep their current order.

Open copies the values of the tips master dictionary into a list. It keeps the tips that pass IsUnlockTips, copying each one's id and sort id into a TipsData. It then calls m_tipsIdList.Sort( SortTipsData ) and hands the result to the tips list window. SortTipsData only returns a.m_sortId.CompareTo( b.m_sortId ). The comment beside it already admits that List.Sort is not stable, so tips with equal sort ids may appear in any order.

There are two causes. The input order comes from enumerating a dictionary's Values, which has no promised order. The sort is an introspective sort that can swap equal elements. Either one alone makes the relative order of tied tips undefined. Master data can easily give several tips the same sort id, for example a group meant to sit together. The player can then see those tips shuffle between visits. The list window and the list items read tipsIdList directly and probably work by index. A changed order then means the same row position can point at a different tip, with a different commentary text.

The fix belongs in the comparison. When the sort ids differ, the result stays exactly as it is now. When they are equal, the comparison falls back to the tip id. The tip id is the natural key here: IsUnlockTips rejects empty ids before a tip reaches the list, and ids are what the rest of the screen uses to look up descriptions. I use string.CompareOrdinal rather than a culture-aware compare so the order cannot depend on the device's locale. It also tolerates a null argument, although none can reach this point.

I also weighed a stable sort, such as LINQ's OrderBy. It would keep equal elements in input order, but that input order is the dictionary's enumeration order, so nothing would really be fixed. It would also pull in a new namespace for no gain. Tie-breaking on the position in the master list fails the same way. A key that belongs to the tip itself is the only thing that makes the result independent of where the data came from.

Some examples. Take two unlocked tips, "TIPS_0003" and "TIPS_0001", both with sort id 5. Today the comparison returns 0 for the pair, and the final order is whatever the enumeration and the sort's pivoting leave behind, so either can be first. Under the new comparison the sort ids tie, and CompareOrdinal("TIPS_0001", "TIPS_0003") is negative, so "TIPS_0001" always comes first. Now take tips with sort ids 1 and 2. Their comparison is decided by the sort id alone, exactly as before, so any master data that already gives unique sort ids yields the same list it does today.

There is one edge case. Ordinal comparison is character by character, so unpadded numeric suffixes would order "TIPS_10" before "TIPS_9". The existing ids are zero-padded like "TIPS_0001", so ordinal order matches numeric order for them. In any case, this rule only applies among tips that already share a sort id.

Several comments become wrong and need mending. The file header says the list is sorted by sort id. The Japanese note above the Sort call and the English one after it say the same. The remark in SortTipsData that tied tips may appear in any order stops being true. The loop comment is a good place to say that the master enumeration order is not relied on. No public member changes. tipsIdList still returns the live list, and TipsData keeps its fields. The camp tests that expect "TIPS_0001" before "TIPS_0002" still pass, whether those tips have distinct sort ids or equal ones.

A test should pin down the tie case. Give two tips the same sort id and master order the reverse of their id order. Then assert that tipsIdList lists them by ascending id across two separate opens. A second case should keep distinct sort ids overriding id order, for example a higher id with a lower sort id still coming first.

@@ -1,6 +1,7 @@
 /*
  * Shows the camp menu's tips screen. On Open it hides other camp panels, builds a list of unlocked
- * tips from master data sorted by sort id, and passes it to the tips list window. A tip is
+ * tips from master data sorted by sort id (ties broken by tip id, ordinal), and passes it to the
+ * tips list window. A tip is
  * unlocked when its id is non-empty, the saved scenario progress is at least the tip's required
  * progress, and any event flag it names has a value above zero. Close shuts the list window, can
  * reopen the camp top menu at its selected entry, and hides this window when the close animation
@@ -136,6 +137,7 @@
 		// 読み込んだリストをコピー取る
 		List<MstTipsData.Param> masterParam                       = new List<MstTipsData.Param>( SingletonMonoBehaviour<MasterDataManager>.instance.GetTipsDataDic().Values );
 		// Every master tip is tested, and only unlocked ones are copied as id and sort id pairs.
+		// The dictionary gives its values in no promised order, so nothing below relies on it.
 		for ( int i = 0; i < masterParam.Count; i++ ) {
 			MstTipsData.Param param                               = masterParam[ i ];
 			if( !IsUnlockTips( param ) ){
@@ -151,11 +153,12 @@
 			m_tipsIdList.Add( tipsData );
 		}
 
-		// sortIdの順に
+		// sortIdの順に (同じsortIdならtipsIdの順に)
 		m_tipsIdList.Sort( SortTipsData );
 
 
-		// The list window receives the list after sorting, in ascending sort id order.
+		// The list window receives the list after sorting, in ascending sort id order, with tips
+		// that share a sort id in ascending tip id order.
 		m_uiCampMenuTipsListWindow.Open( m_tipsIdList );
 		PlayAnimationOpen();
 	}
@@ -249,15 +252,20 @@
 	}
 
 	/// <summary>
-	/// リストをsortIdでソート.
+	/// リストをsortIdでソート. 同じsortIdの場合はtipsIdでソート.
 	/// </summary>
 	/// <returns>The comparison result.</returns>
 	/// <param name="a">The first data.</param>
 	/// <param name="b">The second data.</param>
 	private int SortTipsData(TipsData a, TipsData b){
-		// Sorts ascending by sort id. List.Sort is not stable, so tips with equal sort ids may
-		// appear in any order.
-		return a.m_sortId.CompareTo( b.m_sortId );
+		// Sorts ascending by sort id. List.Sort is not stable and the master order is not
+		// defined, so tips with equal sort ids are ordered by tip id (ordinal, independent of
+		// culture) to give the same list on every open.
+		int result = a.m_sortId.CompareTo( b.m_sortId );
+		if( result != 0 ){
+			return result;
+		}
+		return string.CompareOrdinal( a.m_tipsId, b.m_tipsId );
 	}
 
 
